The profile form that new users complete on first sign-in accepts almost anything. An empty height passes. A height of 300 passes whether the unit is inches or centimetres. A birth date in the future passes. First name, last name and gender are never checked by our handler, so a user can save blank or whitespace-only names. This profile feeds the rest of the wellness data, so bad values here spread everywhere. Every field on the form should be checked before saving, with clear messages. Names should be saved without stray surrounding spaces.

The constructor builds six data form items: FirstName, LastName, Gender, DOB, Height and HeightUnit. It turns off auto-generation and subscribes DataForm_Validating. The comment above that subscription says it plainly: the handler checks only Height and DOB, and the other fields get whatever the data form does by default. With AutoGenerateItems off and plain DataFormTextItem and DataFormDropDownItem entries, that default is very likely nothing at all. So names and gender go unchecked.

The Height branch only acts when e.Value is non-null. A null height is never touched, so e.IsValid keeps its default and the field passes. The comment says so openly, and the message for a non-positive value is "Height is required", which does not fit the rule it enforces. Once a value is positive it is accepted with no upper bound and no regard to the unit. A height of 180 passes with the unit set to "inch", which is fifteen feet.

The DOB branch only rejects null. Any picked date passes, including tomorrow or a date two centuries ago. BtnSave_Clicked gates SaveProfile on dataForm.Validate(), so the handler is the only thing between the form and the stored profile. Every gap in it becomes bad data on the server.

The fix belongs in the existing handler and stays in its shape. I keep the if/else-if chain on e.PropertyName and add branches for FirstName, LastName and Gender ahead of Height. The alternative the file suggests is validation attributes on the patient model. That would touch a class other pages share through MyWellness.VMPatientStatic, and it would not know the unit selected on this form, so I stay with the event. To stop every branch repeating the pair of e.IsValid and e.ErrorMessage assignments, I add a small SetResult helper. It takes a message, where null means valid. It sets IsValid to whether the message is null and ErrorMessage to the message or the single space " " the file already uses for the valid case. That keeps the existing convention exactly.

For names, a null, empty or whitespace-only string fails with "First Name is required" or "Last Name is required". The label is chosen from the property name. I cast e.Value with "as string", so an unexpected type counts as missing instead of throwing. I deliberately add no length or character rules. Names with apostrophes, hyphens or non-Latin letters must keep working, and I do not know what column limits the server has. For Gender, the item's ItemsSource is GenderItems on the view model, whose element type I do not know. I test string.IsNullOrWhiteSpace on e.Value?.ToString(). That catches null and empty selections without assuming a type.

Height moves into a ValidateHeight helper that takes the nullable value and the unit. Null or non-positive returns "Height is required", which now matches its meaning, since a missing height really is required. After that, the value must fall inside a range for the unit. I use 20 to 100 for inch and 50 to 250 for cm, held as private constants at the top of the class so the bounds are visible and easy to tune. The unit comparison is case-insensitive against "cm". Anything else, including null, is treated as inch, which is the default the constructor sets. The message reads "Height must be between 20 and 100 inch" or "between 50 and 250 cm". I keep the existing (double?)e.Value cast. It behaves as before for a boxed double, and null casts to a null double? cleanly. Ahead of that cast the old branch had a null check; the cast now runs for null as well and yields a null double? that ValidateHeight rejects.

The unit comes from MyWellness.VMPatientStatic.SelectedPatient.HeightUnit. The form is bound to that object, and the dropdown probably commits its selection there as soon as it changes, so by the time Height validates, the model carries the unit on screen. This still has to be checked against the form's commit mode. If a user enters a height and then switches the unit, the inline error on Height may be stale until the field is validated again. Validate() at save time re-runs every item, though, so the decision that matters always uses the current unit. I do not add a separate check for HeightUnit. Its dropdown offers only "inch" and "cm" and starts at "inch", so it cannot be empty.

The DOB branch keeps its null check and message, now routed through SetResult. A non-null value that is a DateTime goes to ValidateBirthDate. It compares the date part against DateTime.Today. A future date fails with "Birth Date cannot be in the future". A date more than 120 years back fails with "Birth Date is too far in the past", using a MaxAgeYears constant. I match the value with a type pattern rather than a hard cast, because the item is a DataFormTimeItem with a "Date" editor and I am not certain of the boxed type. If it is something other than DateTime, the branch falls back to accepting it, exactly as today, instead of throwing into the empty catch and leaving the result undefined. Checking only the date part means a birth date of today is accepted. That is correct for a newborn and avoids time-of-day noise.

One naming hazard matters here. The file imports Java.Lang, whose Exception, Math and String clash with System's, which is why the file already writes System.Exception explicitly. In the new helpers I use the lowercase string keyword and plain comparison operators, never Math, so nothing becomes ambiguous. StringComparison and DateTime come from System without conflict.

In BtnSave_Clicked, after Validate() succeeds and before SaveProfile, I trim FirstName and LastName on SelectedPatient in place. Whitespace-only names can no longer reach this point. A name like " Anna " passes validation, though, and should be stored as "Anna". I use the null-conditional Trim so a null stays null. FirstName and LastName are probably plain strings, since they back Text editors and the constructor assigns null to them. The rest of the save path is unchanged. It still invalidates the picture cache after saving and pops the page, and failures still only dismiss the HUD.

Some outcomes change, and all of them on purpose. A form saved today with an empty height and otherwise valid data saves. Now Validate() returns false and Height shows "Height is required". A height of 180 with unit "inch" saves today. Now it shows "Height must be between 20 and 100 inch". The same 180 with unit "cm" passes both before and after. A first name of three spaces is accepted today. Now it reads "First Name is required". A DOB of tomorrow is accepted today and now fails with the future-date message. A valid entry of "Anna", "Lee", a gender, a DOB thirty years ago and a height of 65 inches passes in both cases, and the only difference is that the names are stored trimmed.

The comment over the Validating subscription becomes false and has to be rewritten. It should say every item is checked, list what each check requires, and note that Height Unit is left alone because it always holds one of its options. The comment inside the Height branch, which says null is accepted, has to go, since null is now rejected. The DOB comment gains a sentence about the future and age bounds. The comment in BtnSave_Clicked stays true as written.

Tests should pin the pure helpers first. ValidateHeight should return null at 20 and 100 inches and at 50 and 250 cm. It should return range messages at 19 and 101 inches and at 49 and 251 cm, and the required message for null, 0 and -5. A null unit should behave as inch. ValidateBirthDate should accept today and the date exactly 120 years ago, and reject tomorrow and one day earlier than the 120-year limit. At page level, constructing PendingUserProfile and calling Validate() on the blank form should fail. That matches what the existing page-type test already constructs.

@@ -18,6 +18,13 @@
     public partial class PendingUserProfile : ContentPage
     {
         public bool IsComplete { get; set; }
+        // Plausible height bounds for each unit offered by the Height Unit item.
+        private const double MinHeightInch = 20;
+        private const double MaxHeightInch = 100;
+        private const double MinHeightCm = 50;
+        private const double MaxHeightCm = 250;
+        // The oldest birth date accepted, counted back from today.
+        private const int MaxAgeYears = 120;
         /// <summary>
         /// The background service starts only when the page leaves with IsComplete set to true. Any
         /// other exit starts nothing.
@@ -62,8 +69,9 @@
             // property, or that field will not bind.
             dataForm.AutoGenerateItems = false;
             dataForm.Items = itemsCollection;
-            // The handler checks only Height and DOB. The other fields get whatever validation the
-            // data form applies by default.
+            // The handler checks every item except Height Unit, which always holds one of its two
+            // options: both names and Gender are required, Height must be plausible for the chosen
+            // unit, and DOB must be a past date within a lifetime.
             dataForm.Validating += DataForm_Validating;
 
             CrossHud.Current.Dismiss();
@@ -72,38 +80,37 @@
         {
             try
             {
-                if (e.PropertyName == "Height")
-                {
-                    // A null height is accepted (AllowNull) with no message. Only zero or a
-                    // negative value is rejected, so an empty height still passes.
-                    if (e.Value != null)
-                    {
-                        var value = (double?)e.Value;
-                        if (value <= 0)
-                        {
-                            e.IsValid = false;
-                            e.ErrorMessage = "Height is required";
-                        }
-                        else
-                        {
-                            e.IsValid = true;
-                            e.ErrorMessage = " ";
-                        }
-                    }
+                if (e.PropertyName == "FirstName" || e.PropertyName == "LastName")
+                {
+                    var label = e.PropertyName == "FirstName" ? "First Name" : "Last Name";
+                    SetResult(e, string.IsNullOrWhiteSpace(e.Value as string) ? label + " is required" : null);
+                }
+                else if (e.PropertyName == "Gender")
+                {
+                    SetResult(e, string.IsNullOrWhiteSpace(e.Value?.ToString()) ? "Gender is required" : null);
+                }
+                else if (e.PropertyName == "Height")
+                {
+                    // The item allows null so the box can start empty, but an empty, zero or
+                    // negative height is rejected, and the value must be plausible for the unit
+                    // currently chosen in Height Unit.
+                    SetResult(e, ValidateHeight((double?)e.Value, MyWellness.VMPatientStatic.SelectedPatient.HeightUnit));
                 }
                 else if (e.PropertyName == "DOB")
                 {
                     // A missing birth date always fails, so Validate() stays false until a date is
-                    // picked.
+                    // picked. A picked date must not lie in the future or too far in the past.
                     if (e.Value == null)
                     {
-                        e.IsValid = false;
-                        e.ErrorMessage = "Birth Date is required";
+                        SetResult(e, "Birth Date is required");
+                    }
+                    else if (e.Value is DateTime dob)
+                    {
+                        SetResult(e, ValidateBirthDate(dob));
                     }
                     else
                     {
-                        e.IsValid = true;
-                        e.ErrorMessage = " ";
+                        SetResult(e, null);
                     }
                 }
             }
@@ -112,6 +119,43 @@
 
             }
         }
+        // Applies the outcome of a check to the event: a null message means the value passed.
+        private static void SetResult(ValidatingEventArgs e, string errorMessage)
+        {
+            e.IsValid = errorMessage == null;
+            e.ErrorMessage = errorMessage ?? " ";
+        }
+
+        private static string ValidateHeight(double? value, string unit)
+        {
+            if (value == null || value <= 0)
+            {
+                return "Height is required";
+            }
+            var isCm = string.Equals(unit, "cm", StringComparison.OrdinalIgnoreCase);
+            var min = isCm ? MinHeightCm : MinHeightInch;
+            var max = isCm ? MaxHeightCm : MaxHeightInch;
+            if (value < min || value > max)
+            {
+                return $"Height must be between {min} and {max} {(isCm ? "cm" : "inch")}";
+            }
+            return null;
+        }
+
+        private static string ValidateBirthDate(DateTime dob)
+        {
+            var today = DateTime.Today;
+            if (dob.Date > today)
+            {
+                return "Birth Date cannot be in the future";
+            }
+            if (dob.Date < today.AddYears(-MaxAgeYears))
+            {
+                return "Birth Date is too far in the past";
+            }
+            return null;
+        }
+
         async void BtnSave_Clicked(System.Object sender, System.EventArgs e)
         {
             try
@@ -120,6 +164,10 @@
                 // the error messages.
                 if (dataForm.Validate())
                 {
+                    var patient = MyWellness.VMPatientStatic.SelectedPatient;
+                    // Names are stored without stray spaces around them.
+                    patient.FirstName = patient.FirstName?.Trim();
+                    patient.LastName = patient.LastName?.Trim();
                     await MyWellness.VMPatientStatic.SaveProfile();
                     // The picture URL is read after the save, so the cached image for the current
                     // URL is dropped. This lets the updated picture appear.
